The viewer's DB time-out dialog test stops once the OK'd values have reached the shared data and the settings file. Nobody checks what the operator sees on opening the dialog again, or that closing it without OK leaves the settings alone. We want both covered for the viewer mode, because a time-out loaded into the wrong box would be saved wrongly on the next OK.

The end of the test checks one direction only. It expects 600 for the read time-out in the shared data, then has a fresh SettingData read the file and compares 45, 600, 1200, 60 and 90 in order. That pins the path from the controls to storage. After that comparison the test is over, so the path from the shared data back into the five controls is not exercised with these distinct values, and neither is leaving the dialog without OK.

The load direction matters because the dialog writes back whatever its boxes hold. Suppose the load code put the setting and extraction time-outs into each other's boxes. The saved file would still read 45, 600, 1200, 60, 90 and the present comparison would pass, while the reopened dialog would show 60, 600, 1200, 45, 90. With the reopening check, the first position expects 45 and gets 60, so the test fails. An operator who merely opened the dialog and pressed OK would otherwise store the swapped pair.

I continue the same test instead of writing a separate one. At that point the shared data and the file already hold five values that differ from one another, which is exactly the state a reopened dialog needs; a separate test would repeat the whole set-up to get there. The second dialog gets the same GlobalData and IsAppMode = false, so it stands for the same viewer opening the screen twice. To read five boxes in a fixed order I add a small reader to FormDriver, built on Find, so a missing or duplicated control name still fails through the same Assert.Single. It sits beside Find and PumpUntil without altering either, and the other screen tests that call those two are unaffected.

For leaving without OK, I set the read time-out to 500 and call Close. If the dialog pushed changes into the shared data as they are typed, or saved while closing, one of the two final checks would see 500 where 600 is expected. I check the shared data and the file separately because a leak could reach either one alone. One changed box is enough to show whether an abandoned change escapes, and 500 lies below the 600 that the control has already accepted. I am assuming that Close raises no confirmation prompt in this dialog; that still has to be checked against the form, since a prompt would hold the test up.

The comment at the top describes what the test verifies and currently ends with the read-back from the file, so it needs to mention the reopened dialog and the abandoned change as well. The existing checks all stay, in their order, ahead of the new ones, so a failure in saving is still reported first and is not mistaken for a failure in loading.

@@ -2,7 +2,8 @@
  * Drives the DB time-out dialog the way the viewer does: the form is shown modelessly, its
  * NumericUpDown controls are set by name through FormDriver, and OK is clicked. The test then
  * checks that the new read time-out reached the shared GlobalData and that a fresh SettingData
- * reads all five values back from the settings file.
+ * reads all five values back from the settings file. Last, the dialog is opened again: it must
+ * show the five saved values, and closing it without OK must leave them as they were.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
             Control[] found = form.Controls.Find(name, true);
             Assert.Single(found);
             return (T)found[0];
+        }
+
+        /// <summary>NumericUpDown の値を、渡した名前の順に読む</summary>
+        public static decimal[] Numbers(Form form, params string[] names)
+        {
+            return Array.ConvertAll(names, name => Find<NumericUpDown>(form, name).Value);
         }
 
         /// <summary>条件が成り立つまでメッセージを処理する (Shown などは後から届く)</summary>
@@ -83,6 +90,25 @@
             DBTimeOut read = new SettingData().ReadDBTimeOut();
             Assert.Equal(new[] { 45, 600, 1200, 60, 90 },
                 new[] { read.ndbSettingTimeOut, read.ndbLogReadTimeOut, read.ndbLogWriteTimeOut, read.ndbLogExtractionTimeOut, read.ndbSummaryTimeOut });
+
+            using (frmDBTimeOut form = new frmDBTimeOut())
+            {
+                form.p_data = data;
+                form.IsAppMode = false;
+                form.Show();
+
+                // 開き直した画面は、保存した値をそれぞれの欄に表示する
+                Assert.Equal(new[] { 45m, 600m, 1200m, 60m, 90m },
+                    FormDriver.Numbers(form, "numSetting", "numLogRead", "numLogWrite", "numLogExtraction", "numSummary"));
+
+                // OKを押さずに閉じた変更は捨てる
+                FormDriver.Find<NumericUpDown>(form, "numLogRead").Value = 500;
+                form.Close();
+            }
+
+            // The abandoned 500 must reach neither the shared data nor the settings file.
+            Assert.Equal(600, data.PC.DBTimeOut.ndbLogReadTimeOut);
+            Assert.Equal(600, new SettingData().ReadDBTimeOut().ndbLogReadTimeOut);
         }
     }
 }
